While an external engine is docked, the HUD shows live GPU, CPU and RAM load, but nothing says how long the current session has run. When the engine exits or the player leaves, all of that information is lost. There is no record of session length or of how hard the engine pushed the machine.

Wanted:
- The HUD's top line also shows the elapsed time of the current session.
- On return from an engine, the player gets a short summary: session length plus peak GPU, CPU and RAM.
- The same summary is written to the log.

Sessions that end within a few seconds, such as failed launches, should only be logged and not shown as a toast.

At present the docked-engine code tracks load only in the moment. `SampleHdTelemetryTick` samples the process on a pool thread and computes `cpuPct`, `memGb` and `gpuPct`. It formats the top line as "GPU {0}%  •  CPU {1}%  •  RAM {2:0.0} GB" and posts it to the dispatcher. On the next tick those numbers are overwritten.

`StartDockedHardwareEngine` records a `LastPlayedUtcTicks` timestamp in the game stats. `CloseDockedEngine` resets the shared fields and shuts the process down. Neither keeps a start time for the session, so nothing can report how long the player was in the engine. The exit path in `OnDockWatchTick` logs only "DOCK_EXITED" with the exit code.

Both the HUD line and a summary at the end need the same thing: a session start mark and running peaks.

Where the start is recorded matters. `StartDockedHardwareEngine` returns from its catch block when `Process.Start` throws, before `runningGame` and `activeDockedTag` are assigned. I set the start right after `activeDockedTag = engineBadge;`, so a failed launch never opens a session. I reset the three peak fields at the same point.

The start value is written on the UI thread and read from the telemetry timer's pool thread. A `DateTime` field is a 64-bit struct, and a torn read is possible on a 32-bit process. I therefore store the start as UTC ticks in an Int64 `hdSessionStartTicks`. The telemetry tick reads it with `Interlocked.Read`, and the start and end sides write it with `Interlocked.Exchange`. The file already uses `Interlocked` for `hdTelemetrySampling`, so this fits. A value of 0 means "no session open".

For the peaks I considered a Double for RAM, which would reintroduce the tearing question. Instead I keep three Int32 fields: GPU percent, CPU percent and RAM in megabytes. Int32 reads and writes are atomic. The only writer during a session is the telemetry tick, and the `hdTelemetrySampling` guard already prevents that tick from overlapping itself. The UI thread reads and zeroes the peaks once when the session ends. One sample racing that reset can at worst leave a stale value, and the next start zeroes them again anyway.

In the telemetry tick, the peak update and the HUD suffix go after the outer sampling try/catch. That catch returns on any failure, so a failed sample never touches the peaks. I read the session start once into a local and use that local for both the peak update and the elapsed time. The peaks are updated only when a session is open. The elapsed time is appended to `topLine` only in that case too, so the line never shows a meaningless count of millions of hours from a zero start.

`pillText` stays as it is, because the stage pill is small and already carries the engine name.

Example: the engine runs for 754 seconds at 40% GPU, 10% CPU and 3.2 GB. Today's top line is "GPU 40%  •  CPU 10%  •  RAM 3.2 GB". With the change it becomes "GPU 40%  •  CPU 10%  •  RAM 3.2 GB  •  12:34".

For the duration text I want a compact clock-style form, not words, because the HUD line is already dense. Under an hour it is minutes and seconds, two digits each. From an hour up the hours are prefixed without padding, so 754 s gives "12:34" and 3,909 s gives "1:05:09". A negative span, which is unlikely with UTC but cheap to guard, is clamped to zero. This goes in a small static helper next to `BuildHdHudSubLine`, since both the HUD and the summary use it.

Ending the session belongs in `CloseDockedEngine`. Every way out of an engine runs through it:
- the exit detection in `OnDockWatchTick`;
- the quit button and exit handlers, probably by way of `ExitGameplayToLauncher`;
- the call at the top of `StartDockedHardwareEngine` that replaces a previous engine.

I end the session at the very top, right after `closingGame` is captured, for two reasons. `activeDockedTag` still names the engine there, before it is set to "". And `StopHdTelemetryAndHideHud` has not run yet.

The ending helper uses `Interlocked.Exchange` to read and clear the start in one step. A second `CloseDockedEngine` for the same session therefore returns null and logs nothing. `OnDockWatchTick` calls `CloseDockedEngine` and then possibly `ExitGameplayToLauncher`, which probably calls it again.

The helper returns the summary string and hands back the played span through an out parameter. I chose that over a second helper that reads the clock again, so that the threshold check and the shown text agree. Example: a 754-second session with peaks of 87% GPU, 34% CPU and 5,427 MB gives "12:34  •  GPU peak 87%  •  CPU peak 34%  •  RAM peak 5.3 GB". It is logged as "DOCK_SESSION [PS3 Vulkan] " followed by that text.

Logging is unconditional when a session existed. The toast is shown only from 10 seconds up, held in a constant, so an engine that dies immediately after launch does not produce a summary toast. The existing "DOCK_EXITED" warning and the new log line already cover that case.

The toast is posted with `Dispatcher.BeginInvoke` rather than shown inline. Inline, it would appear before `OnDockWatchTick` restores the minimized window and before `ExitGameplayToLauncher` swaps the views. Posting lets the rest of the teardown finish first.

One of the `CloseDockedEngine` calls comes from the handlers and is probably part of window shutdown. A toast there would be pointless, so the posted action checks `this.IsVisible` and wraps the toast call in try/catch, in the file's usual style. The title uses `Loc.L` with the same five-language order as the native-window launch message. The summary body uses the same English GPU/CPU/RAM labels the HUD uses.

Comments that the change would make false need mending:
- The file header describes sampling load "for the HUD". It now also keeps a session clock and a summary.
- The `CloseDockedEngine` summary says the fields are reset synchronously. It now also ends the session and posts a summary.

Nothing else in the teardown order, the process shutdown or the snapshot changes.

Worth testing:
- The duration formatter at 0, 59, 754, 3,599, 3,600 and 3,909 seconds.
- The ending helper returns null with zeroed out-parameter when no session is open, and returns null on a second call.
- No session opens when `Process.Start` throws.
- No toast below 10 seconds, while the log line still appears.
- The top line gains the suffix only while a session is open.

@@ -1,7 +1,9 @@
 /*
  * Hosts an external emulator process inside this window and keeps it running: launching it,
  * docking its largest visible window into the viewport, sampling its CPU, RAM and GPU load for the
- * HUD, and tearing it down. StartDockedHardwareEngine starts the process, sets priority and audio
+ * HUD, timing the session and recording its peak load, and tearing it down. When a session ends
+ * its length and peaks are logged and, for sessions of at least HdSessionToastMinSeconds, shown
+ * as a toast. StartDockedHardwareEngine starts the process, sets priority and audio
  * state, suspends the built-in host and starts a 120 ms dispatcher timer. OnDockWatchTick on that
  * timer docks or resizes the engine window and detects exit, then calls CloseDockedEngine.
  * CloseDockedEngine resets the shared fields (dockedEngineProc, dockedEngineHwnd, activeDockedTag)
@@ -25,6 +27,22 @@
 {
     public partial class NexusWindow : Window
     {
+        // Sessions shorter than this (typically a launch that failed at once) are only logged,
+        // not summarised in a toast.
+        private const Int32 HdSessionToastMinSeconds = 10;
+
+        // Start of the current docked-engine session as UTC ticks, or 0 when none is open. It is
+        // an Int64 read and written through Interlocked because the telemetry tick reads it off
+        // the UI thread.
+        private Int64 hdSessionStartTicks;
+
+        // Peak readings of the current session. Only SampleHdTelemetryTick raises them (it never
+        // overlaps itself), and the UI thread reads and zeroes them when the session ends. Int32
+        // keeps every read and write atomic, which is why RAM is held in megabytes.
+        private Int32 hdSessionPeakGpuPct;
+        private Int32 hdSessionPeakCpuPct;
+        private Int32 hdSessionPeakRamMb;
+
         /// <summary>
         /// Builds the secondary HUD line by joining segments with bullets. Example: docked tag
         /// "PS3", scaler short name "FSR", super resolution on, 2x frame generation and pixel-sharp
@@ -62,6 +80,22 @@
 
             segments.Add("F4: HUD");
             return String.Join("  •  ", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a session length for the HUD and the end-of-session summary. Under an hour it
+        /// is minutes and seconds, otherwise hours are prefixed. Example: 754 s gives "12:34" and
+        /// 3,909 s gives "1:05:09". A negative span is shown as zero.
+        /// </summary>
+        private static String FormatHdSessionDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            Int32 hours = (Int32)span.TotalHours;
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+            }
+            return String.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
         }
 
         /// <summary>
@@ -242,9 +276,26 @@
                 }
                 catch { return; }
 
+                // Peaks are raised only while a session is open and only from a successful
+                // sample. The start is read once so the peaks and the HUD time agree.
+                Int64 sessionStartTicks = Interlocked.Read(ref hdSessionStartTicks);
+                if (sessionStartTicks != 0)
+                {
+                    Int32 memMb = (Int32)Math.Round(memGb * 1024.0);
+                    if (gpuPct > hdSessionPeakGpuPct) hdSessionPeakGpuPct = gpuPct;
+                    if (cpuPct > hdSessionPeakCpuPct) hdSessionPeakCpuPct = cpuPct;
+                    if (memMb > hdSessionPeakRamMb) hdSessionPeakRamMb = memMb;
+                }
+
                 String subLine = BuildHdHudSubLine();
                 String engineName = activeDockedTag != null ? activeDockedTag : "HD";
                 String topLine = String.Format("GPU {0}%  •  CPU {1}%  •  RAM {2:0.0} GB", gpuPct, cpuPct, memGb);
+                // The session time is appended to the top line only while a session is open.
+                // Example: "GPU 40%  •  CPU 10%  •  RAM 3.2 GB  •  12:34".
+                if (sessionStartTicks != 0)
+                {
+                    topLine += "  •  " + FormatHdSessionDuration(TimeSpan.FromTicks(DateTime.UtcNow.Ticks - sessionStartTicks));
+                }
                 String pillText = String.Format("GPU {0}% • CPU {1}% • {2:0.0} GB • {3}", gpuPct, cpuPct, memGb, engineName);
 
                 // Text is built here and only assigned on the UI thread. The lambda re-checks
@@ -463,7 +514,30 @@
         }
 
         /// <summary>
-        /// Tears down the docked engine and its UI state. Fields are reset synchronously, while the
+        /// Ends the open session and builds its one-line summary, or returns null when no session
+        /// is open (for example the CloseDockedEngine call at the start of a launch when nothing
+        /// was running). played receives the session length. Example: 754 s with peaks of 87%
+        /// GPU, 34% CPU and 5,427 MB gives "12:34  •  GPU peak 87%  •  CPU peak 34%  •  RAM peak
+        /// 5.3 GB".
+        /// </summary>
+        private String EndHdSessionAndBuildSummary(out TimeSpan played)
+        {
+            played = TimeSpan.Zero;
+            // Exchange reads and clears the start in one step, so a second call for the same
+            // session returns null and the summary is produced only once.
+            Int64 startTicks = Interlocked.Exchange(ref hdSessionStartTicks, 0);
+            if (startTicks == 0) return null;
+            played = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - startTicks);
+            String summary = String.Format("{0}  •  GPU peak {1}%  •  CPU peak {2}%  •  RAM peak {3:0.0} GB", FormatHdSessionDuration(played), hdSessionPeakGpuPct, hdSessionPeakCpuPct, hdSessionPeakRamMb / 1024.0);
+            hdSessionPeakGpuPct = 0;
+            hdSessionPeakCpuPct = 0;
+            hdSessionPeakRamMb = 0;
+            return summary;
+        }
+
+        /// <summary>
+        /// Tears down the docked engine and its UI state. The session is ended and logged first,
+        /// and its summary toast is posted at the end. Fields are reset synchronously, while the
         /// process shutdown and the save snapshot run on a pool thread so the UI does not block for
         /// up to 1.5 s.
         /// </summary>
@@ -473,6 +547,14 @@
             // The game is captured before teardown because runningGame may be reassigned by a
             // following launch while the pool thread still needs it.
             GameEntry closingGame = this.runningGame;
+            // The session is ended before any teardown, while activeDockedTag still names the
+            // engine for the log line.
+            TimeSpan sessionPlayed;
+            String sessionSummary = EndHdSessionAndBuildSummary(out sessionPlayed);
+            if (sessionSummary != null)
+            {
+                PlayBoxLog.Info("DOCK_SESSION [" + activeDockedTag + "] " + sessionSummary);
+            }
             StopHdTelemetryAndHideHud();
             if (host != null)
             {
@@ -550,6 +632,19 @@
                 }
                 catch { }
             }
+
+            // Very short sessions are only logged. The toast is posted so it appears after the
+            // rest of teardown and the return to the launcher, and it is skipped when this window
+            // is no longer visible, for example while it is closing.
+            if (sessionSummary != null && sessionPlayed.TotalSeconds >= HdSessionToastMinSeconds)
+            {
+                String toastText = sessionSummary;
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!this.IsVisible) return;
+                    try { ShowPs5Toast(Loc.L("Sessiya bitdi", "Session ended", "Oturum bitti", "Сеанс завершён", "Sesión terminada"), toastText, true); } catch { }
+                }));
+            }
         }
 
         /// <summary>
@@ -681,6 +776,12 @@
             }
             runningGame = game;
             activeDockedTag = engineBadge;
+            // The session opens only once the process has started, so a failed launch (which
+            // returns above) never leaves one open. Peaks from any earlier session are cleared.
+            hdSessionPeakGpuPct = 0;
+            hdSessionPeakCpuPct = 0;
+            hdSessionPeakRamMb = 0;
+            Interlocked.Exchange(ref hdSessionStartTicks, DateTime.UtcNow.Ticks);
             writeableBmp = null;
             sharedGameImage.Source = null;
             if (game != null)
